insert and update take a whole ShgCentre set, but only its first centre gets the duplicate-name check before everything is handed over for saving. Several centres cannot be saved together safely. We want to save many in one call: every centre is checked against saved names and against the others in the set, and one clash refuses the whole set. With more than one row, each error should say which name clashed. A name still saved under another centre counts as taken, even if that centre is being renamed in the same call. Rows marked deleted are not checked. Single-centre saves behave as now.

The check in validate reads Rows[0] of the ShgCentre table, looks its name up, and logs #DUPLICATENAME when the name belongs to a different SHGCentreID. Nothing looks at any later row. Yet insert passes the same complete SHGCentreDS to post as soon as validate returns true, so a second or third centre travels along on the strength of the first one's name. Post probably writes every changed row, which makes the set the natural unit for saving several centres, and the check is the part that has not kept up.

Take a set with "East" in the first row, a name nobody holds, and "North" in the second with a blank ID, while "North" is saved under centre "3". Today the lookup for "East" finds nothing, validate returns true, and both rows go to post. With every row checked, the second lookup returns "3", which differs from the blank ID, so the error is logged and insert returns false before post is reached.

Looping over the lookup is not enough by itself. If two new rows are both called "West" and no saved centre has that name, each lookup comes back empty and both would pass. So each row also has to be compared with the rows before it. Looking only backwards means the first "West" is accepted as the holder and the second is reported, giving one error for the pair rather than two. I compare names and not IDs here, because new rows may well share a blank ID. The comparison is exact, so "West" and "west" in one set do not clash; whether the saved-name lookup ignores case depends on the database, and I would rather not guess a looser rule.

I considered having callers split a set and call insert once per centre. That would leave earlier centres saved when a later one is refused, whereas insert already promises that nothing is written on failure. Checking everything ahead of the single post keeps that promise for the whole set. It costs one name lookup per named row, which seems acceptable for a master list of centres.

An empty table raises an index error today, and I want to keep that instead of quietly turning an empty save into a success. Checking row 0 unconditionally and looping from row 1 does this without a special case. Deleted rows need more care: reading a column of a row in the Deleted state throws, and a set with a live first row and a deleted second one gets through validation today. Skipping deleted rows keeps that working. It also means a deleted first row is passed over where it currently throws. Blank names stay unchecked, as they are now.

Renames inside one set deserve a decision. If centre "3" moves from "North" to "East" and centre "5" takes "North" in the same call, the lookup still says "North" belongs to "3", so the set is refused. Allowing it would depend on the order in which rows are written, so I keep the saved data as the authority; such a handover takes two saves.

The message text "Duplicate Center Name " says nothing about which centre is at fault, which is fine for one row and useless for ten. I append the name only when the table holds more than one row, so single-centre callers receive exactly the text they get now. Several rows can log the same #DUPLICATENAME code in one call, and it still has to be checked that logerror accepts repeats.

Existing tests insert one centre, refuse a second with the same name and update a loaded centre; those paths give the same answers. New tests should pin a clash in the second row against a saved name, two equal new names in one set, a set of distinct free names that is accepted, a deleted second row that is ignored, and the message with and without the name. The refused cases should also confirm that none of the set's free names got saved.

@@ -1,6 +1,6 @@
 /*
  * Manages the ShgCentre master record. Insert and update run the setData hook, then a
- * duplicate-name check on the first ShgCentre row, and pass the DataSet to SHGCentreDB.post only
+ * duplicate-name check on every ShgCentre row, and pass the DataSet to SHGCentreDB.post only
  * if that check passes. Delete marks rows through BusinessHelper.FillDeleteFlag and posts with
  * DELETE. postAnyWay skips validation and writes through DataBase directly. The read methods
  * (fetch by ID, list, ID by name) each create a fresh SHGCentreDB and return its result unchanged.
@@ -31,8 +31,8 @@
         public bool insert(SHGCentreDS shgCentreDS, ErrorData errorData)
         {
             this.setData(shgCentreDS, EntryEnum.NEW);
-            // post runs only when validation passes; on failure the reasons are in errorData and
-            // nothing is written.
+            // post runs only when every row passes validation; on failure the reasons are in
+            // errorData and no row of the set is written.
             isValidated = validate(shgCentreDS, errorData, EntryEnum.NEW);
             if (isValidated == true)
             {
@@ -94,30 +94,64 @@
         }
 
         /// <summary>
-        /// Checks only Rows[0], so an empty ShgCentre table raises an index error. A name lookup
+        /// Checks every row, and one refused row refuses the whole set. The first row is always
+        /// read, so an empty ShgCentre table raises an index error. A name lookup
         /// that returns another record's ID counts as a duplicate: saving centre "5" as "North"
         /// when "North" belongs to "3" logs #DUPLICATENAME, while re-saving centre "3" unchanged
         /// passes.
         /// </summary>
         private bool validate(SHGCentreDS ds, ErrorData errorData, EntryEnum entry)
         {
-            bool returnValue = true;
+            DataTable centres = ds.Tables["ShgCentre"];
 
-            DataRow dr = ds.Tables["ShgCentre"].Rows[0];
-
-            if (dr["Name"].ToString() != string.Empty)
+            bool returnValue = validateName(centres, 0, errorData);
+            for (int i = 1; i < centres.Rows.Count; i++)
             {
-                string name = getSHGCenterIDByName(dr["name"].ToString());
-                if (name != null && name != string.Empty)
-                {
-                    if (name != dr["SHGCentreID"].ToString())
-                    {
-                        returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATENAME", "Duplicate Center Name ", errorData);
-                    }
-                }
+                returnValue &= validateName(centres, i, errorData);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Logs at most one error for the row. Deleted rows and blank names are not checked.
+        /// </summary>
+        private bool validateName(DataTable centres, int index, ErrorData errorData)
+        {
+            DataRow dr = centres.Rows[index];
+            if (dr.RowState == DataRowState.Deleted || dr["Name"].ToString() == string.Empty)
+            {
+                return true;
+            }
+
+            string name = dr["Name"].ToString();
+            string savedID = getSHGCenterIDByName(name);
+            bool isSavedElsewhere = savedID != null && savedID != string.Empty && savedID != dr["SHGCentreID"].ToString();
+            if (!isSavedElsewhere && !isNameInEarlierRow(centres, index, name))
+            {
+                return true;
+            }
+
+            // The name is only needed to tell several rows apart.
+            string message = "Duplicate Center Name ";
+            if (centres.Rows.Count > 1)
+            {
+                message += name;
+            }
+            return BusinessRules.BusinessHelper.logerror("#DUPLICATENAME", message, errorData);
+        }
+
+        private bool isNameInEarlierRow(DataTable centres, int index, string name)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                DataRow dr = centres.Rows[i];
+                if (dr.RowState != DataRowState.Deleted && dr["Name"].ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void fillByID(SHGCentreDS shgCentreDS, string ShgCentreID)
